GetAllDimInfo lists the member combinations of every hypercube and always spells out every dimension, including those sitting on their default member. An XBRL instance must not state a default member in a context, so a combination such as "X-a;Y-c", with a the default of X, never matches real data. Let callers ask for combinations with default members left out, so that this one reads "Y-c", with no stray separators. A combination made up only of defaults has nothing to say and should not be listed. Callers who do not ask must get what they get today.

GetAllDimInfo returns one string per combination of members, and every string names every dimension of the hypercube. The comment at its top gives the model: dimension X with members a and b, and dimension Y with member c, give "X-a;Y-c" and "X-b;Y-c". As a description of the taxonomy that is right. As something to compare with instance data it falls short, because XBRL Dimensions forbids a context from stating the default member of a dimension. If a is the default of X, a fact for a and c carries only Y-c, and no string in the list has that form.

The cause is that the method works from presentation links alone. Each set it gathers holds the "dimension-member" strings found below a dimension, and nothing in that set says which member is the default. The knowledge does exist in the class: the header comment describes a second product, single pairs that occur in both presentation and definition links, each with a flag for whether it is a default. GetAllDimPairInDef is the method that returns it as a Dictionary<string, bool>, so I can look a pair up there instead of walking the definition links again.

I want this to be a choice for the caller, not a new meaning for the existing call. Someone who shows combinations to a user probably wants the default spelled out, and saved strings may depend on the present form. So GetAllDimInfo(DTS dts) keeps its signature and passes false to a second overload with an omitDefaultMember parameter. With false, the flag table is not even built, so the old path does no extra work. The other callers I know of in the program use GetPrimaryItems from this class, and that method is not involved.

The obvious shortcut is to take default pairs out of each dimension's set before the cross product. That is wrong. It would lose the combination in which X sits on its default, so "Y-c" would never come out, and a dimension whose only presented member is the default would have an empty set, which empties the whole product for that hypercube. The default has to stay in the product as a choice; it only has to leave no text behind.

The other shortcut is to build the strings as now and cut the default pairs out of the finished text. That means splitting on ';' again and repairing separators at the start, middle or end, and it assumes that no key contains a ';'. Marking the default before the strings are joined avoids all of that. So each default pair becomes a null entry in its set: OmitDefaultMember copies the set and puts null where the flag is true. A HashSet<string> accepts null, and null cannot clash with a real pair, since a real one always holds at least the "-" between the two keys.

The joining then has to understand null. Today the recursion carries a prefix that already ends in ';': the first level passes i + ";", later levels pass dimInfo + i + ";", and the last level adds dimInfo + i. With a null at the first level that would give ";Y-c". I change the prefix so that it never ends in a separator, and JoinDimInfo puts the ';' in only when there is text on both sides. At the first level the entry itself is the prefix, so it is passed on as it is, null included.

For the example with a as the default of X, the present lines give "X-a;Y-c" and "X-b;Y-c". With the option on, the set for X becomes null and "X-b". The null prefix joined with "Y-c" gives "Y-c", and the other branch gives "X-b;Y-c". With the option off, the prefix "X-a" joined with "Y-c" gives "X-a;Y-c", the same text as before, because the separator has only moved from the prefix into the join.

A default in the middle is the case that shows whether the separators are right. Take X with b, Y with only c as its default, and Z with d. Today the result is "X-b;Y-c;Z-d". With the option the prefix stays "X-b" through the level of Y, and the last level makes "X-b;Z-d". There is no doubled ';' and no trailing one when the default is in the last dimension, because a null segment returns the prefix unchanged.

When every dimension is on its default, the join returns null at the last level. I skip that combination instead of adding a null or blank entry, since a list of dimension strings is easier to use if each entry names at least one dimension. With a single dimension X holding a and b, the option therefore gives just "X-b". A caller who wants to accept facts with no dimensions at all has to treat that case separately, and the parameter's comment says that such a combination is not listed.

A pair that is missing from the flag table is kept. TryGetValue sets the out value to false when the key is absent, so a member that has no matching definition pair is treated as an ordinary member, which is the careful reading. The lookup relies on both methods forming the pair text alike; the header calls both "dimension-member" strings, so they probably agree, but a test should exercise it with a real default. The copy visits the set in its own order, so the order of the combinations follows the one used today.

Leaving defaults out can make strings from different hypercubes equal: one with X and Y may give "Y-c", and so may another with only Y. The result is a List<string>, and the add at the last level does not check for repeats even now, so I leave that alone. A caller who wants distinct strings can put the list in a set.

A test should pin the one-argument call and the two-argument call with false to the same list, including order. With true, it should cover a default in the first, middle and last dimension, a single dimension with a default, a hypercube whose dimensions offer only defaults, which should yield nothing, and a member without any definition pair, which should stay. The comments on the cross product also need to change, since they describe a segment that carries its own ';' and a null prefix that concatenates as empty, and neither is how the string is built afterwards.

@@ -4,8 +4,9 @@
  * presentation arcs down from the root locs of a role link and collects the primary items into one
  * dictionary keyed by element Id. Only after that walk does it mark each entry visible or hidden.
  * It also builds "dimension-member" strings for every hypercube in a DTS: either as ';'-joined
- * combinations taken from presentation links, or as single pairs that occur in both presentation
- * and definition links, each with a flag saying whether it is a default.
+ * combinations taken from presentation links, with default members left out on request, or as
+ * single pairs that occur in both presentation and definition links, each with a flag saying
+ * whether it is a default.
  */
 using System;
 using System.Collections.Generic;
@@ -198,10 +199,25 @@
         /// <returns></returns>
         public static List<string> GetAllDimInfo(DTS dts)
         {
+            // Default members are kept, so each string names every dimension of its hypercube.
+            return GetAllDimInfo(dts, false);
+        }
+
+        /// <summary>
+        /// 当前dts文档中，所有的维度情况，可以选择省略默认成员
+        /// </summary>
+        /// <param name="dts"></param>
+        /// <param name="omitDefaultMember">为true时，默认成员不出现在组合中；全部由默认成员构成的组合不返回</param>
+        /// <returns></returns>
+        public static List<string> GetAllDimInfo(DTS dts, bool omitDefaultMember)
+        {
             // Each presentation arc that ends at a hypercube produces the cross product of its
             // dimensions' member sets. Example: dimension X with members a and b, and dimension Y
-            // with member c, give "X-a;Y-c" and "X-b;Y-c".
+            // with member c, give "X-a;Y-c" and "X-b;Y-c". If a is the default of X and
+            // omitDefaultMember is set, they give "Y-c" and "X-b;Y-c", which is how an instance
+            // context states them.
             var result = new List<string>();
+            Dictionary<string, bool> defaultFlags = omitDefaultMember ? GetAllDimPairInDef(dts) : null;
             foreach (PresentationLink plink in dts.PresentationLinkList)
             {
                 foreach (Arc arc in plink.GetAllArc())
@@ -227,6 +243,7 @@
                         // Each set holds "dimension-member" strings for members at every depth
                         // below that dimension.
                         RecursiveDimInfo(i, i.Element.Key, ref typs);
+                        if (defaultFlags != null) typs = OmitDefaultMember(typs, defaultFlags);
                         xType.Add(typs);
                     }
                     // Without this guard, a hypercube with no dimensions would reach dimList[0] on
@@ -240,10 +257,10 @@
         }
 
         /// <summary>
-        /// Builds the cross product depth-first, adding one "dimension-member;" segment per level
-        /// and writing a complete string at the last index. The last-index test comes first, so a
-        /// single dimension gives strings with no ';', because a null dimInfo concatenates as
-        /// empty.
+        /// Builds the cross product depth-first, joining one "dimension-member" segment per level
+        /// and writing a complete string at the last index. A null segment stands for an omitted
+        /// default member and leaves nothing in the string, not even a ';'. The last-index test
+        /// comes first, so a single dimension gives strings with no ';'.
         /// </summary>
         private static void RecursiveDimInfo(List<HashSet<string>> dimList, string dimInfo, int idx, ref List<string> result)
         {
@@ -251,7 +268,9 @@
             {
                 foreach (string i in dimList[idx])
                 {
-                    result.Add(dimInfo + i);
+                    // The joined string is null only when every dimension is on an omitted default.
+                    string combination = JoinDimInfo(dimInfo, i);
+                    if (combination != null) result.Add(combination);
                 }
                 return;
             }
@@ -259,14 +278,43 @@
             {
                 foreach (string i in dimList[0])
                 {
-                    RecursiveDimInfo(dimList, i + ";", 1, ref result);
+                    RecursiveDimInfo(dimList, i, 1, ref result);
                 }
                 return;
             }
             foreach (string i in dimList[idx])
             {
-                RecursiveDimInfo(dimList, dimInfo + i + ";", idx + 1, ref result);
-            }
+                RecursiveDimInfo(dimList, JoinDimInfo(dimInfo, i), idx + 1, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Puts a ';' between dimInfo and segment only when both are present. If one is null the
+        /// other is returned unchanged, and two nulls give null.
+        /// </summary>
+        private static string JoinDimInfo(string dimInfo, string segment)
+        {
+            if (segment == null) return dimInfo;
+            if (dimInfo == null) return segment;
+            return dimInfo + ";" + segment;
+        }
+
+        /// <summary>
+        /// Copies one dimension's member set with its default member replaced by null. The null
+        /// keeps the default as a choice in the cross product, where removing it would lose every
+        /// combination that relies on it.
+        /// </summary>
+        private static HashSet<string> OmitDefaultMember(HashSet<string> members, Dictionary<string, bool> defaultFlags)
+        {
+            var result = new HashSet<string>();
+            foreach (string i in members)
+            {
+                // A member without an entry in defaultFlags leaves isDefault false and is kept.
+                bool isDefault;
+                defaultFlags.TryGetValue(i, out isDefault);
+                result.Add(isDefault ? null : i);
+            }
+            return result;
         }
 
         /// <summary>
